Every config is loaded from Resources at the moment something first reads it, so the cost lands wherever that read happens, possibly in the middle of a race. A loading screen has no way to take that cost early short of naming each config itself. We want an optional way to get all the cached configs loaded ahead of time, spread over frames rather than in one freeze, with progress that a loading bar can display. Code that never uses it must keep working exactly as now, with no required start-up order. Dialogue packs, looked up by name, stay out of it.

Each config property except WeekMission, which returns DailyMission, passes its own static field and a path to Load, which calls Resources.Load only when the field is null. That makes the first reader pay for a synchronous load and every later reader get the kept object. Convenient as that is, the moment of the first read is decided by gameplay and not by anyone planning for it.

FinishCoef is a good example. The race code reads its rewardForComboKill while adding up combo money, so if nothing has touched that config before, the load of Configs/FinishCoef happens on that very frame, during play. How long it takes depends on the asset and the device, which I would have to measure, but a synchronous load in a race is the wrong place for it in any case. A loading screen is the natural place, and today it could only help by listing every property by hand.

I want the list of configs to live next to the properties, and I want the preload to go through those properties. A table of small delegates, each reading one property, does that: the path and the field stay written once, in the property, and whatever the preload fetches lands in exactly the field that later readers check. The alternative of a second table of paths would repeat every string and could drift from the properties without anyone noticing.

Resources.LoadAsync is the other obvious candidate, and it would move more of the work off the frame. It needs somewhere to put the result when the request finishes, though, and the fields are handed over by ref, which an iterator method cannot accept as a parameter. I would end up with a setter per config plus a rule for a property being read while its request is still pending. Reading one property per frame is much simpler. Its limit is that one very large asset still costs a single long frame, but on a loading screen that is acceptable.

So Preload is an iterator that a caller runs with StartCoroutine. On each step it reads one config, reports progress if a callback was given, and waits a frame. With seventeen entries the first report is 1/17, about 0.06, the ninth is 9/17, about 0.53, and the last is 17/17, exactly 1. The wait also follows the last entry, so a bar has one frame to draw itself full before the coroutine ends.

Taking FinishCoef again: without the preload, the first read finds a null field and loads Configs/FinishCoef there and then, just as it does now. After a finished preload the same read finds the field filled and returns the object without going to Resources. The value a reader gets is the same either way. Only the time of the load moves, so existing readers need no change and nobody has to call anything first.

A few situations need a decision. If an asset is missing, Load returns null, the preload carries on to the next config, and a later read of that property tries again, as it does today. Progress therefore counts configs read and not configs found, and the parameter's description should say so. If the coroutine is stopped halfway, the configs already read stay cached and the others load on demand. Running it twice is harmless, since the second pass only reads filled fields, though it still takes a frame per entry. WeekMission returns the same object as DailyMission, so it gets no entry of its own. Dialogue takes a name and caches nothing, so loading it early would leave nothing behind for later.

The iterator's return type needs System.Collections, which makes the remark on Load about UnityEngine being the only import untrue. The point behind it still matters: importing System as well would make the bare name Object ambiguous between System.Object and UnityEngine.Object, so I write System.Func and System.Action in full and reword the remark to say why. The opening comment and the class summary should mention the early path too. One maintenance cost remains, which the table's comment should spell out: a new config property needs an entry there, and forgetting it only means that config goes on loading at first read.

A play mode test should step through the enumerator and check that there are seventeen reports, that they only rise, and that the final one is 1. It should also run it with no callback, and confirm that a property read after the run returns the same instance on repeated reads. Reading one config before the run and comparing the instance afterwards would pin down that the preload never replaces an asset already in use.

@@ -3,11 +3,16 @@
  * under Resources, so the first read fills that field and later reads return it. Nothing has to be
  * called in any order beforehand. Dialogue is the one lookup with no cached field, so every call
  * goes to Resources.
+ *
+ * Preload is optional. It reads the same properties one per frame, so a loading screen can take the
+ * cost of the first reads before the game needs them.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The game's configs, each loaded from Resources on first use and kept after that.
+/// The game's configs, each loaded from Resources on first use, or earlier by Preload, and kept
+/// after that.
 /// </summary>
 public static class ConfigLoader
 {
@@ -31,6 +36,32 @@
     private static SCRGameConfig _gameConfig;
     private static SCRFinishCoef _finishCoef;
     private static SCRSkinnerSettings _skinnerConfig;
+
+    /// <summary>
+    /// One read per cached config, in the order Preload runs them. A new config property needs an
+    /// entry here, otherwise it is still loaded only on its first read. WeekMission has none
+    /// because it shares the asset of DailyMission.
+    /// </summary>
+    private static readonly System.Func<Object>[] _preloadReads =
+    {
+        () => TaskRelations,
+        () => CarUpgrade,
+        () => UniqueMission,
+        () => DailyTasks,
+        () => DailyRewards,
+        () => DailyRewardNew,
+        () => DailyMission,
+        () => LevelsConfig,
+        () => AvatarsMap,
+        () => MarkerMission,
+        () => TypeReward,
+        () => SubstituteBlueprint,
+        () => NewShop,
+        () => ShowMegapacksLevels,
+        () => GameConfig,
+        () => FinishCoef,
+        () => SkinnerConfig
+    };
 
     public static SCRTasksRelations TaskRelations { get { return Load(ref _taskRelations, "Configs/TaskRelations"); } }
     public static CarUpgrade CarUpgrade { get { return Load(ref _carUpgrade, "Configs/CarUpgrade"); } }
@@ -60,6 +91,25 @@
     public static SCRSkinnerSettings SkinnerConfig { get { return Load(ref _skinnerConfig, "Configs/SkinnerConfig"); } }
 
     /// <summary>
+    /// Reads every cached config, one per frame. Run it with StartCoroutine. When it is stopped
+    /// halfway, the configs it did not reach are loaded on their first read as usual.
+    /// </summary>
+    /// <param name="onProgress">Gets the share of configs read so far, found or not, up to 1.</param>
+    public static IEnumerator Preload(System.Action<float> onProgress = null)
+    {
+        for (int i = 0; i < _preloadReads.Length; i++)
+        {
+            // The result is not needed here, since the property keeps it in its own field.
+            _preloadReads[i]();
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)_preloadReads.Length);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// The dialogue pack of that name, or null when there is none.
     /// </summary>
     public static SCRDialogueBase Dialogue(string name)
@@ -69,17 +119,17 @@
     }
 
     /// <summary>
-    /// The ref parameter lets one helper fill whichever static field the caller passes. With only
-    /// UnityEngine imported, Object here is UnityEngine.Object, which Resources.Load&lt;T&gt;
-    /// requires.
+    /// The ref parameter lets one helper fill whichever static field the caller passes. System is
+    /// not imported, because Object would then be ambiguous. Here it is UnityEngine.Object, which
+    /// Resources.Load&lt;T&gt; requires.
     /// </summary>
     private static T Load<T>(ref T asset, string path) where T : Object
     {
         // Unity's == also treats a destroyed asset as missing, so it is loaded again then.
         if (asset == null)
         {
-            // When nothing exists at the path, this stays null and is returned as null. The next
-            // read of the property then tries the load again.
+            // When nothing exists at the path, this stays null and is returned as null. Preload
+            // goes on to the next config, and the next read of the property tries the load again.
             asset = Resources.Load<T>(path);
         }
         return asset;
